When the native HTTP client library cannot be loaded, the first P/Invoke call fails with a bare DllNotFoundException or BadImageFormatException. Nothing says which relative path was meant, where it points inside the install, whether a file is there, or whether the process runs as 32 or 64 bit. Each API class should be able to give a one-line description of this, so the helper can log it when loading fails.

The two classes both declare the entry points WELDEREX_HTTP_CLIENT_SDK_Init, CreateHandle, DeleteHandle and PostExt2 against two relative library paths, one under welderex_http_client_sdk_64bit\lib and one under welderex_http_client_sdk_32bit\lib. The loader only resolves the library on the first call. The helper already picks the class at run time and calls Init with 0 first. If the folder was not deployed, or the wrong bitness was copied, that call throws, and the message names only the file. A maintainer reading a field log then cannot tell whether the file was missing, in the wrong folder, or the wrong build for the process.

I want each class to report where its library is expected, so the helper can log it next to the exception. Each class gets an internal constant holding the same relative path its DllImport attributes use. Each also gets a static DescribeLibrary method. It combines that path with AppDomain.CurrentDomain.BaseDirectory, checks File.Exists, and includes the pointer size so the line shows which bitness the process really has. I use IntPtr.Size rather than a newer framework property because it works on every runtime this code might target. I do not replace the literals in the attributes with the constant. That would mean touching every declaration and mixing a refactor into a diagnostic change. The doc comment on the constant says it must match the attributes below.

The base-directory path is the likely location, not a promise of what LoadLibrary will search. The loader probably also looks at the current directory and PATH. So the text says what is expected next to the application and reports whether that file exists. It does not claim to repeat the loader's search. The method has to stay purely managed and must never touch an extern, so it is safe to call from inside the catch block that handles the load failure. A System.IO import is needed for Path and File.

No existing call changes. The extern signatures, their defaults and the paths in the attributes stay as they are, and the helper's Init, CreateHandle, DeleteHandle and PostExt2 calls still compile and behave the same. Wiring DescribeLibrary into the helper's error handling belongs in the helper itself. A test should check that each constant equals the literal in its class's attributes, that each description names the right bitness label, and that the exists flag follows the real file.

For example, with a base directory of C:\App\ and no 64-bit folder deployed, a failing Init today shows only the DLL-not-found message. With this change, x64SDKHttpApi.DescribeLibrary() returns "x64 native library 'welderex_http_client_sdk_64bit\lib\welderex_http_client_sdk.dll' -> 'C:\App\welderex_http_client_sdk_64bit\lib\welderex_http_client_sdk.dll' (exists: False, pointer size: 8)". If the 32-bit class were chosen inside a 64-bit process, its line would show pointer size 8 against the 32-bit path, which points straight at the bitness mismatch.

@@ -6,6 +6,7 @@
  * calling convention.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace WELDEREX.SIOT.Client.Http
@@ -15,6 +16,22 @@
     /// </summary>
     class x64SDKHttpApi
     {
+        /// <summary>
+        /// Relative library path; must stay identical to the one in the DllImport attributes below.
+        /// </summary>
+        internal const string LibraryPath = @"welderex_http_client_sdk_64bit\lib\welderex_http_client_sdk.dll";
+
+        /// <summary>
+        /// Describes where the 64-bit library is expected beside the application, for logging
+        /// when the first call fails with DllNotFoundException or BadImageFormatException.
+        /// Purely managed, so it is safe to call while the native library cannot be loaded.
+        /// </summary>
+        internal static string DescribeLibrary()
+        {
+            string fullPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, LibraryPath);
+            return string.Format("x64 native library '{0}' -> '{1}' (exists: {2}, pointer size: {3})",
+                LibraryPath, fullPath, File.Exists(fullPath), IntPtr.Size);
+        }
     
         /// <summary>
         /// The path is relative, so the library is resolved through the process's DLL search rules
@@ -55,6 +72,22 @@
     /// </summary>
     class x86SDKHttpApi
     {
+        /// <summary>
+        /// Relative library path; must stay identical to the one in the DllImport attributes below.
+        /// </summary>
+        internal const string LibraryPath = @"welderex_http_client_sdk_32bit\lib\welderex_http_client_sdk.dll";
+
+        /// <summary>
+        /// Describes where the 32-bit library is expected beside the application, for logging
+        /// when the first call fails with DllNotFoundException or BadImageFormatException.
+        /// Purely managed, so it is safe to call while the native library cannot be loaded.
+        /// </summary>
+        internal static string DescribeLibrary()
+        {
+            string fullPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, LibraryPath);
+            return string.Format("x86 native library '{0}' -> '{1}' (exists: {2}, pointer size: {3})",
+                LibraryPath, fullPath, File.Exists(fullPath), IntPtr.Size);
+        }
 
 
         /// <summary>
